The double-reward flow on the challenge defeat screen can run more than once. Nothing stops a second tap on the double-reward button while a rewarded video or its reward popup is still open. If two videos finish, the doubled coins are credited twice and the menu transition starts twice. Tapping back to the menu while a video plays leaves the scene, but the video's callback can still credit coins and start another transition afterwards. Each defeat should allow at most one reward claim and one trip back to the menu. The screen's buttons should reflect that state.

Today `OnClickDoubleReward` pushes the analytics event, checks `Mediation.IsRewardVideoVisible()` and calls `Mediation.ShowRewardVideo`. It keeps no state at all. When the callback reports a finished video, `giveRwd` opens the coin popup. The popup's callback adds `PlayerController.Instance.GetCoin() * 2` to `SaveData.PlayerData.CoinBigInteger` and calls `BackToMainMenu`. `BackToMainMenu` calls `SceneTransition.Instance.TransformTo("UITestScene")` and may show an interstitial. It also has no memory of having run. So every path through this screen can be entered again while an earlier one is still in flight.

Two examples make the cost concrete. Suppose `GetCoin()` returns 100. With the present lines, two quick taps on the double-reward button can start two video requests. If both report `adFinish == true`, two popups open, each callback adds 200, and the player gets 400 instead of 200. `TransformTo` is also called twice, along with two interstitial checks. In the second case, the player starts a video and taps back to the menu before it ends. `BackToMainMenu` runs at once and the scene transition begins. When the video later finishes, `giveRwd` still opens the popup, its callback adds coins, and it calls `BackToMainMenu` a second time. With the new lines, the second tap in the first case returns at the guard, because `rewardInProgress` is already true. Exactly 200 is added. In the second case the back tap is ignored while the video runs, so the player either gets the reward and then leaves once, or returns to a working screen.

I want the screen to track three facts. The first is that a rewarded video or its popup is in progress. The second is that the reward has been claimed for this defeat. The third is that the transition to the menu has started. Each is a bool on the component. `Show` resets all three at its start, because the same object is probably shown again on a later defeat. `Show` is reached through `GetComponent<GameChallengeOverUI>().Show()` in the game UI, and that call keeps working unchanged.

The guards go at the entry points. `OnClickDoubleReward` returns at once if a reward is in progress, already claimed, or the scene is being left. Otherwise, once the ad is known to be ready, it sets `rewardInProgress` before calling `ShowRewardVideo`. The analytics push moves behind the guard, so ignored taps no longer count as requests. That seems right, since they no longer request anything. The not-ready tip path is unchanged and does not set any flag, so the player can tap again later. `OnClickBackToMenu` returns while a reward is in progress or the scene is already being left. `BackToMainMenu` itself checks `leavingScene` first. That makes the transition and the interstitial check happen at most once, whichever path calls it.

In `giveRwd`, an unfinished video now clears `rewardInProgress` and re-enables the buttons, so the player can retry or go back. That matches the existing comment that an unfinished video keeps the player on this screen, which I keep in reworded form. A finished video sets `rewardClaimed` before opening the popup. The popup's callback still adds the same `GetCoin() * 2` and then calls `BackToMainMenu`, exactly as before. The amount, the popup arguments and the order of crediting and leaving do not change.

The flags alone would leave buttons that look tappable but do nothing, so I also want the buttons to show the state. I add two optional public `Button` fields for the double-reward and back buttons, plus a small helper that sets their `interactable`. The double-reward button stays disabled once the reward is claimed. Both buttons are disabled during the video and once leaving starts. The fields are optional, and the helper checks each for null. The logic flags do the real protection, so a scene where nobody has wired the buttons in the inspector keeps working. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed.

An alternative is to simply disable the button game objects from the click handlers and rely on that. But that would tie correctness to inspector wiring, and it would not stop `BackToMainMenu` from being entered twice through the popup callback. Another option is to allow back during the video and drop late ad callbacks. But then a player who watched the whole video could lose the reward just by tapping at the wrong moment. Blocking back only while the video or popup is open seems the fairer choice.

There is one risk I accept. If the mediation layer ever failed to invoke the reward callback, the back button would stay locked. The existing code already depends on that callback to grant anything, and it probably always fires with true or false. The callback also already drives UI through `PopUp`, so it probably runs on the main thread, which makes setting `interactable` there safe.

A test should pin down the following. Two taps on double reward before the callback lead to one `ShowRewardVideo` call. A finished video followed by the popup callback credits coins once and calls `TransformTo` once. An unfinished video leaves both buttons interactable and allows a second attempt. A back tap during a video does nothing. Calling `Show` again after a claim makes the double-reward button usable for the new defeat.

@@ -17,11 +17,26 @@
     public List<LocalizedString> passLevelTips;
     public Text waveText;
     public Text passLevelTextTips;
+    // Optional; when assigned they are locked while the double-reward flow runs.
+    public Button doubleRewardButton;
+    public Button backToMenuButton;
 
     AudioSource audioSource;
+    // Set while a rewarded video or its reward popup is in progress.
+    bool rewardInProgress;
+    // Set once the doubled coins have been granted for this defeat.
+    bool rewardClaimed;
+    // Set once the transition to the menu scene has started.
+    bool leavingScene;
 
     public void Show()
     {
+        // Each defeat starts with a fresh double-reward flow.
+        rewardInProgress = false;
+        rewardClaimed = false;
+        leavingScene = false;
+        SetButtonsInteractable(true);
+
         var level = MergeAirCraft.Context.curPlayingChallengeLevel;
         EventPush.PushEventWithLabel("Challenge_Fail",KitController.Instance.specialLevels[level].levelName);
         passLevelTextTips.text = passLevelTips[Helper.RandomRange(0, passLevelTips.Count)];
@@ -49,11 +64,17 @@
 
     public void OnClickBackToMenu()
     {
+        // Leaving is ignored while a video or its reward popup is open, and after leaving started.
+        if (rewardInProgress || leavingScene)
+            return;
         BackToMainMenu();
     }
 
     public void OnClickDoubleReward()
     {
+        // The reward is claimed at most once per defeat, and never twice at the same time.
+        if (rewardInProgress || rewardClaimed || leavingScene)
+            return;
         EventPush.PushEvent("AD_ChallengeDoubleRwd");
         if (!Mediation.IsRewardVideoVisible())
         {
@@ -61,6 +82,8 @@
             return;
         }
 
+        rewardInProgress = true;
+        SetButtonsInteractable(false);
         Mediation.ShowRewardVideo((bool adFinish) =>
         {
             giveRwd(adFinish);
@@ -69,24 +92,45 @@
 
     private void giveRwd(bool adFinish)
     {
-        if (adFinish)
+        if (!adFinish)
         {
-            // Coins are added, and the scene left, only in the popup's callback. An unfinished
-            // video keeps the player on this screen.
-            PopOutGetRwd(PlayerController.Instance.CoinCount, 0, () =>
-            {
-                SaveData.PlayerData.CoinBigInteger+=(PlayerController.Instance.GetCoin() * 2);
-                BackToMainMenu();
-            });
+            // An unfinished video keeps the player on this screen, and both buttons work again.
+            rewardInProgress = false;
+            SetButtonsInteractable(true);
+            return;
         }
+
+        // Coins are added, and the scene left, only in the popup's callback.
+        rewardClaimed = true;
+        PopOutGetRwd(PlayerController.Instance.CoinCount, 0, () =>
+        {
+            SaveData.PlayerData.CoinBigInteger+=(PlayerController.Instance.GetCoin() * 2);
+            rewardInProgress = false;
+            BackToMainMenu();
+        });
     }
 
     void BackToMainMenu()
     {
+        // The transition and the interstitial check happen at most once per defeat.
+        if (leavingScene)
+            return;
+        leavingScene = true;
+        SetButtonsInteractable(false);
+
         SceneTransition.Instance.TransformTo("UITestScene");
         // The interstitial ad is considered only once the current playing level is 5 or more.
         if (Mediation.IfShowInterstial() && SaveData.PlayerData.CurPlayingLevel >= 5)
             Mediation.ShowInterstitial(Mediation.config.Slot_ID_Interstitial_1);
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        // A claimed reward keeps its button disabled until the next Show.
+        if (doubleRewardButton != null)
+            doubleRewardButton.interactable = interactable && !rewardClaimed;
+        if (backToMenuButton != null)
+            backToMenuButton.interactable = interactable;
     }
 
     void PopOutGetRwd(int coin = 0, int gem = 0, UnityAction animaFinished = null)
